The meta and save tests check too little of what they exercise. The meta log is checked against one upgrade line of one character, so a wrong value at any other level or character goes unnoticed. The upgrade query is only probed at level 0 and at the top level, never one step below it. A topped-up save is checked only by its counts. A reload only by the values that were changed. Nothing checks what happens when the save file is deleted. These tests should pin down each of these cases.

The meta test loads the meta scene, counts the character blocks in the log and then checks two lines. One is the heading of character 20. The other is the level 2 upgrade line of `meta[29]`. Every other character and every other upgrade level is trusted without a check. If the scene printed a wrong Health or Gems Price for level 1 of some character, or skipped a level, the test would still pass. The format of the upgrade line is already spelled out in the existing assertion, and the level number printed there equals the index into `CharacterAttributes` (index 2 prints `<color=black>2</color>`). So I can build the same string for every character and every index and require each one in the log.

I do not know for certain whether `CharacterAttributes` is an array or a list. I count it with LINQ's `Count()`, which works for both, and index it the way the file already does. The existing check on character 29 stays as it is. The loop goes over it again, but no check is loosened.

The upgrade query is probed with character 3 at level 0 (True) and character 4 raised to level 2 (False). The case that tells "at the top" from "above zero" is one level below the top, and that case is missing. I do not hard-code the top level. I set character 5 to `meta[5].CharacterAttributes.Count() - 2`. If character 5 has three attributes, as 29 does, that is level 1, and the demo should print "True\n". The new probe runs as its own command after the existing three, so the expected "True\nFalse\nFalse\n" for those stays untouched.

In the save test, the partial file holds characters 0 and 1 at levels 2 and 1, no epics and 640 gems. After loading, the test asserts only 29 characters, the first three upgrade levels 2, 1, 0, two epics and the gem count. A top-up that filled the list with 29 copies of ID 0 would pass. So would one that appended the epics as unlocked or with the wrong IDs. The fresh-save branch already shows the expected shape: IDs 0 to 28 at level 0, and epics 29 and 30 locked. I assert the same shape after top-up. The two given levels must survive, so the level check covers only `Skip(2)`.

Under the present lines, a loader that produced IDs 0, 1, 0, 0 and so on would satisfy every check. Under the new lines, `Enumerable.Range(0, 29)` rejects it at position 2. Likewise, epics of 30 and 29, or 29 and 30 already unlocked, now fail where today they pass.

After saving and reloading in the sandbox scene, the test checks gems 75, character 7 at level 1, epic 1 unlocked and a total of 31. It never checks that the values it did not touch came back. A save that wrote only changed entries, or reset the rest, would pass. I add checks that characters 0 and 1 still hold levels 2 and 1 from the partial file, and that epic 0 is still locked.

The last gap is deletion. The second test shows that a missing file leads to a fresh save being made and written. It does not show that this still holds once progress exists and the file then goes away. A new fact loads a level, raises character 3 to level 2 and unlocks epic 0, then saves. It deletes `SaveFile`, clears `SaveData.Instance` and loads the menu. I expect the same fresh shape as in the second test: IDs 0 to 28 at level 0, both epics locked, and the file written again. Clearing the instance is essential, as the header comment explains. Without it the next scene keeps the in-memory data and the deletion would test nothing. I assume that `Play` starts each fact from a clean save directory, as the second test already seems to rely on.

The header comment lists what the file checks. It has to gain the deletion case so that it stays true. The other comments stay valid.

The limits of these checks should be stated plainly. They assume the upgrade line format and level numbering seen for character 29 hold for every character, which the shared log code probably guarantees. They also assume that every scene loads the save through the same path when the instance is null. If either assumption turns out false, the new assertions will fail loudly rather than pass silently, which is what I want from them.

@@ -1,7 +1,8 @@
 /*
  * Checks the meta scene's log of all 31 characters and the answers GameMetaDemo prints to console
- * commands. It also checks that a save file is created, topped up when entries are missing and
- * read back after saving. Setting SaveData.Instance to null before a scene loads forces the next
+ * commands. It also checks that a save file is created, topped up when entries are missing,
+ * read back after saving and started over when deleted. Setting SaveData.Instance to null before
+ * a scene loads forces the next
  * scene to load the save again from disk.
  */
 using System.IO;
@@ -25,11 +26,24 @@
         CharacterAttribute top = meta[29].CharacterAttributes[2];
         Assert.Contains("Upgrade Level (<color=black>2</color>)Health : <color=black>" + top.Health + "</color>, Damage : <color=black>" + top.Damage + "</color>, Speed : <color=black>" + top.Speed
             + "</color>, Hit Accuracy : <color=black>" + top.HitAccuracy + "</color>, Coins Price : <color=black>" + top.CoinsPrice + "</color>, Gems Price : <color=black>" + top.GemsPrice + "</color>", log);
+        // Every upgrade level of every character is listed, not only the top level of 29.
+        for (int i = 0; i < meta.Count; i++)
+        {
+            for (int level = 0; level < meta[i].CharacterAttributes.Count(); level++)
+            {
+                CharacterAttribute a = meta[i].CharacterAttributes[level];
+                Assert.Contains("Upgrade Level (<color=black>" + level + "</color>)Health : <color=black>" + a.Health + "</color>, Damage : <color=black>" + a.Damage + "</color>, Speed : <color=black>" + a.Speed
+                    + "</color>, Hit Accuracy : <color=black>" + a.HitAccuracy + "</color>, Coins Price : <color=black>" + a.CoinsPrice + "</color>, Gems Price : <color=black>" + a.GemsPrice + "</color>", log);
+            }
+        }
 
         // Raising character 4 to level 2 makes it answer False, as does 29; character 3 still
         // answers True.
         SaveData.Instance.CharacterIDs[4].UpgradeID = 2;
         Assert.Equal("True\nFalse\nFalse\n", Run("send GameMetaDemo IsUpgradeAvailable 3", "send GameMetaDemo IsUpgradeAvailable 4", "send GameMetaDemo IsUpgradeAvailable 29").Replace("\r", ""));
+        // One level below the top still leaves an upgrade, so character 5 there answers True.
+        SaveData.Instance.CharacterIDs[5].UpgradeID = meta[5].CharacterAttributes.Count() - 2;
+        Assert.Equal("True\n", Run("send GameMetaDemo IsUpgradeAvailable 5").Replace("\r", ""));
         Assert.Equal("Berserker", Run("send GameMetaDemo GetSpecificCharacterMeta 5").Trim());
         // The two commands print a single name between them, so 40 adds nothing beside the
         // Swordsman at 0.
@@ -56,7 +70,13 @@
         // epics.
         Assert.Equal(29, SaveData.Instance.CharacterIDs.Count);
         Assert.Equal(new[] { 2, 1, 0 }, SaveData.Instance.CharacterIDs.Take(3).Select(c => c.UpgradeID));
+        // The added entries carry the missing IDs in order, at level 0, and the epics come back
+        // locked.
+        Assert.Equal(Enumerable.Range(0, 29), SaveData.Instance.CharacterIDs.Select(c => c.CharacterID));
+        Assert.All(SaveData.Instance.CharacterIDs.Skip(2), c => Assert.Equal(0, c.UpgradeID));
         Assert.Equal(2, SaveData.Instance.EpicCharacters.Count);
+        Assert.Equal(new[] { 29, 30 }, SaveData.Instance.EpicCharacters.Select(e => e.CharacterID));
+        Assert.All(SaveData.Instance.EpicCharacters, e => Assert.False(e.Unlock));
         Assert.Equal(640, SaveData.Instance.Gems);
         Assert.Equal("640", Text("Gems"));
 
@@ -70,6 +90,29 @@
         Assert.Equal(75, SaveData.Instance.Gems);
         Assert.Equal(1, SaveData.Instance.CharacterIDs[7].UpgradeID);
         Assert.True(SaveData.Instance.EpicCharacters[1].Unlock);
+        // Entries left alone come back as they were.
+        Assert.Equal(2, SaveData.Instance.CharacterIDs[0].UpgradeID);
+        Assert.Equal(1, SaveData.Instance.CharacterIDs[1].UpgradeID);
+        Assert.False(SaveData.Instance.EpicCharacters[0].Unlock);
         Assert.Equal(31, SaveData.Instance.CharacterIDs.Count + SaveData.Instance.EpicCharacters.Count);
     }
+
+    [Fact]
+    public void DeletedSaveStartsOver()
+    {
+        Run("scene level 1");
+        SaveData.Instance.CharacterIDs[3].UpgradeID = 2;
+        SaveData.Instance.EpicCharacters[0].Unlock = true;
+        GSF_SaveLoad.SaveProgress();
+
+        // With the file gone the next scene builds a fresh save and writes it again.
+        File.Delete(SaveFile);
+        SaveData.Instance = null;
+        Run("scene menu");
+        Assert.Equal(Enumerable.Range(0, 29), SaveData.Instance.CharacterIDs.Select(c => c.CharacterID));
+        Assert.All(SaveData.Instance.CharacterIDs, c => Assert.Equal(0, c.UpgradeID));
+        Assert.Equal(new[] { 29, 30 }, SaveData.Instance.EpicCharacters.Select(e => e.CharacterID));
+        Assert.All(SaveData.Instance.EpicCharacters, e => Assert.False(e.Unlock));
+        Assert.True(File.Exists(SaveFile));
+    }
 }
